The sync changes page cannot show a selection that holds more than one file. Filling the page throws as soon as it meets one, after the lists have already been emptied, so the user is left with a partial overview and nothing reliable to confirm. A selection with several files should appear in the added or updated list under its name and file count, in bold, with every file on its own indented line beneath. Selections with no file or one file must read exactly as today, in the same order. If the selections cannot be read, the previous lists should stay in place.

The page exists so that a user can see what an import is about to add or update before confirming it. Initialize walks Options.Selections, makes one line of text per selection and puts it in the updated list when GeometryId is nonzero and in the added list otherwise. That part of the sorting is sound. The weak spot is how the file part of the line is built.

For any item whose Files.Count is above zero, the loop calls item.Files.Single(). That call only succeeds for exactly one element, and the comment above it says so openly: an item with more than one file ends in InvalidOperationException. Files is a collection with a count, so the data model already allows several files per selection, and this page is the place that refuses them.

The timing makes it worse. The three text blocks are cleared at the top of Initialize, before any selection is read. If the third selection holds two files, the first two are already written, the third throws, and the PropertyChanged calls after the loop never happen. What remains on the page is a fragment of the new overview, with the old one gone.

Take a selection named Bracket with GeometryId 7 and two files. Under the present lines the count check passes, Single throws, and no line for Bracket is ever written. Under the new lines Bracket goes to the updated list as a bold line reading "Bracket (2)", followed by two indented lines, one for each file, in the order in which Files yields them.

Now take a selection named Plate with GeometryId 0 and one file. Today it gives a single plain line in the added list: the display name, the resolved separator, then the file's path, the second resolved separator and the file's name. The new lines build that text from the same pieces with the same resolver numbers, so the result is identical. A selection without files also keeps its present form, the display name and the separator with nothing after it.

The cheapest repair would be to swap Single for First. I reject that, because the page would then hide the remaining files while the user confirms all of them. A confirmation page that leaves things out silently is worse than one that fails loudly. Joining all the files into one long line would be complete but hard to read, since every file carries its whole path. A heading with one line per file stays readable and leaves nothing out.

I put the number of files in the heading as a bare figure in brackets. The texts in these lines come from StringResolver, and I do not want to bring in a word such as "files" that bypasses it. A number needs no translation, and it lets the user check at a glance that the lines below are complete. The bold face separates the heading from the file lines; the existing AppendText helper already takes a flag for that, which the loop always passes as false today.

To deal with the half-filled lists, I split the work into reading and drawing. Initialize first asks ReadEntries for the full set of entries, and only then clears the text blocks and writes. Reading is where a failure is likely, because that is where the options, the selections and the files are touched. If it fails, the exception still reaches the caller, but the lists keep what they showed before.

This has one side effect worth stating. When Options is unset, Initialize still throws NullReferenceException, as its summary promises, but it now does so before the lists are cleared rather than after. I mention it in the summary so that the order is a stated property and not an accident. I see no reason for a caller to want the emptied lists in that case.

The split needs something to carry an entry from one step to the other. I use a small private class, ChangeEntry, holding the heading, the list it belongs to, and the lines for its files. An empty set of file lines means an ordinary one-line entry, so no further flag is required to tell the two shapes apart. Keeping finished strings in it, and not the selection items themselves, means that drawing no longer touches the import data at all.

The wording of a file moves into DescribeFile, because it is now needed in two places: the one-line form and the lines under a heading. Both use the path, the resolved separator and the name, so a file reads the same wherever it appears. The indentation is a constant and is added only when drawing, which keeps layout out of the entry.

Sorting into lists must hold for groups as well. CreateEntry decides on GeometryId once, before it looks at the number of files, so a group with GeometryId 0 goes to the added list and one with any other value to the updated list. A group is never spread over two lists, since the identifier belongs to the selection and not to its files. The deleted list is still only cleared; nothing in the loop writes to it today, and I leave that as it is.

Anything that depends on whether a list holds text should be unaffected. Every entry writes at least its heading, so a list with one entry cannot come out empty. The notifications after the loop stay where they are and are raised once both lists are written. The page layout probably wraps or scrolls the text blocks, but a selection with very many files makes the list longer, and that is worth a look on screen.

A test should pin down four things. A selection with two files and a nonzero GeometryId yields a bold heading with the count and two file lines in the updated list, and the same selection with zero yields them in the added list. Selections with no file and with one file give exactly the present text. A mixed set keeps its order within each list, and calling Initialize twice does not duplicate anything. Finally, filling the page, setting Options to null and calling Initialize again should throw and leave the earlier lists untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a wizard page that sorts the selections in an ImportOptions into added or updated entries
- * and lets the user go back or confirm. Options must be set and Initialize called to fill the text
+ * and lets the user go back or confirm. A selection with several files is shown as a heading with
+ * one line per file beneath it. Options must be set and Initialize called to fill the text
  * blocks, after which Initialize raises three PropertyChanged notifications. The back and confirm
  * handlers live in two delegate fields that change only through lock-free compare-and-swap loops,
  * and the button click methods read those fields to invoke them.
@@ -9,6 +10,7 @@
 {
     using System;
     using BoxUpload;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading;
@@ -19,6 +21,11 @@
     public sealed partial class SyncChangesPage : UserControl,
         IWizardPage, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Precedes each file line under the heading of a selection that holds several files.
+        /// </summary>
+        private const string FileIndent = "    ";
+
         private ImportOptions options;
         /// <summary>
         /// Holds the combined back-button handlers; it is null when none are attached and changes
@@ -131,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry to the given list. An entry without file lines is a single plain line; an
+        /// entry with file lines gets a bold heading and one indented line per file.
+        /// </summary>
+        private void AppendEntry(TextBlock target, ChangeEntry entry)
+        {
+            bool hasFileLines = entry.FileLines.Count > 0;
+            this.AppendText(target, entry.Heading, true, hasFileLines);
+            foreach (string fileLine in entry.FileLines)
+            {
+                this.AppendText(target, FileIndent + fileLine, true, false);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -172,42 +193,83 @@
 
         /// <summary>
         /// Rebuilds all three lists from Options.Selections. Options must be set before this runs, or it
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. If the selections cannot be read, the exception reaches the
+        /// caller and the lists keep their earlier content.
         /// </summary>
         public void Initialize()
         {
+            // Every selection is read before any list is touched, so a failure while reading
+            // cannot leave the page half filled.
+            List<ChangeEntry> entries = this.ReadEntries();
+
             // Clearing first keeps repeated calls from appending duplicates to lists that were
             // built earlier.
             this.addedTextBlock.Inlines.Clear();
             this.updatedTextBlock.Inlines.Clear();
             this.deletedTextBlock.Inlines.Clear();
-            foreach (ImportOptions.SelectionItem item in this.Options.Selections)
-            {
-                string fileText = string.Empty;
-                // Zero files leave fileText empty; Single throws InvalidOperationException if an
-                // item holds more than one file.
-                if (item.Files.Count > 0)
-                {
-                    Calbedex.Plugins.Core.RPC.BoxCADFile file = item.Files.Single();
-                    fileText = file.Path + StringResolver.ResolveString(-2041488526) + file.Name;
-                }
-
-                string text = item.DisplayName + StringResolver.ResolveString(-2041460026) + fileText;
-                // A nonzero GeometryId sends the item to the updated list and zero sends it to the
-                // added list; for example, GeometryId 7 lands under updated.
-                if (item.GeometryId != 0)
-                {
-                    this.AppendText(this.updatedTextBlock, text, true, false);
-                }
-                else
-                {
-                    this.AppendText(this.addedTextBlock, text, true, false);
-                }
+            foreach (ChangeEntry entry in entries)
+            {
+                TextBlock target = entry.IsUpdate ? this.updatedTextBlock : this.addedTextBlock;
+                this.AppendEntry(target, entry);
             }
 
             this.OnPropertyChanged(StringResolver.ResolveString(-2041460021));
             this.OnPropertyChanged(StringResolver.ResolveString(-2041459976));
             this.OnPropertyChanged(StringResolver.ResolveString(-2041460076));
+        }
+
+        /// <summary>
+        /// Turns Options.Selections into entries, in the order of the selections, without touching
+        /// any text block.
+        /// </summary>
+        private List<ChangeEntry> ReadEntries()
+        {
+            List<ChangeEntry> entries = new List<ChangeEntry>();
+            foreach (ImportOptions.SelectionItem item in this.Options.Selections)
+            {
+                entries.Add(this.CreateEntry(item));
+            }
+
+            return entries;
+        }
+
+        private ChangeEntry CreateEntry(ImportOptions.SelectionItem item)
+        {
+            // A nonzero GeometryId sends the item to the updated list and zero sends it to the
+            // added list; for example, GeometryId 7 lands under updated.
+            bool isUpdate = item.GeometryId != 0;
+
+            if (item.Files.Count > 1)
+            {
+                // Several files do not fit on one line, so the heading carries their number and
+                // each file follows on a line of its own.
+                string heading = item.DisplayName + " (" + item.Files.Count + ")";
+                ChangeEntry entry = new ChangeEntry(heading, isUpdate);
+                foreach (Calbedex.Plugins.Core.RPC.BoxCADFile file in item.Files)
+                {
+                    entry.FileLines.Add(this.DescribeFile(file));
+                }
+
+                return entry;
+            }
+
+            // Zero files leave fileText empty, so the line ends after the separator.
+            string fileText = string.Empty;
+            if (item.Files.Count > 0)
+            {
+                fileText = this.DescribeFile(item.Files.Single());
+            }
+
+            string text = item.DisplayName + StringResolver.ResolveString(-2041460026) + fileText;
+            return new ChangeEntry(text, isUpdate);
+        }
+
+        /// <summary>
+        /// Gives the text for one file, the same on a single line and under a heading.
+        /// </summary>
+        private string DescribeFile(Calbedex.Plugins.Core.RPC.BoxCADFile file)
+        {
+            return file.Path + StringResolver.ResolveString(-2041488526) + file.Name;
         }
 
         private void OnBackButtonClick(object sender, RoutedEventArgs e)
@@ -239,5 +301,33 @@
         }
 
         public bool NextEnabled => false;
+
+        /// <summary>
+        /// One selection as the page shows it. It holds finished text only, so writing it to a list
+        /// no longer reads the import data.
+        /// </summary>
+        private sealed class ChangeEntry
+        {
+            public ChangeEntry(string heading, bool isUpdate)
+            {
+                this.Heading = heading;
+                this.IsUpdate = isUpdate;
+            }
+
+            /// <summary>
+            /// The first line of the entry, and its only line when FileLines is empty.
+            /// </summary>
+            public string Heading { get; }
+
+            /// <summary>
+            /// True for the updated list, false for the added list.
+            /// </summary>
+            public bool IsUpdate { get; }
+
+            /// <summary>
+            /// One text per file, filled only for a selection that holds more than one file.
+            /// </summary>
+            public List<string> FileLines { get; } = new List<string>();
+        }
     }
 }
